Importing a business event service from a contract file opens a model transaction before it knows whether the import is allowed. A contract that is already imported, or a document name that is already taken, is noticed only inside that transaction, which is then abandoned. Creating an empty service already decides this first. Rework the creation code so every refusal is settled before the model is touched, and so that all three ways of adding a service share one set of steps. Results, exceptions, message texts, undo names and analytics events must stay as they are.

There are three ways to end up with a new business event service here: CreateService makes an empty one, ImportService makes one from a contract file, and CreateServiceFromApiAndContract makes one from contract text. Each has the same core, which is to create an IBusinessEventService, give it a name and some content, and put it in the folder. Today that core is written twice, and the decision whether the service may be added at all happens at a different moment depending on the route.

CreateService does it in the order I want. It resolves the module, asks IsDocumentNameAvailable, returns null if the name is taken, and only then calls StartTransaction. ImportService calls StartTransaction as soon as the file has been read, and then hands over to CreateServiceFromContract, which mixes two jobs: it checks for a conflicting contract and a taken name, and it also builds the document. Because the checks live inside the building method, they cannot run before the transaction opens.

The cost is modest but real. A refused import opens a transaction that never had a chance of being committed and relies on disposal to throw it away. Nothing has been created at that point, so the model should come out unchanged, but it is needless work on the model, and a reader has to trace a null result through an open transaction to convince themselves of that. It also means that anyone who adds a step to one route has to remember the other.

Take an import with the name "Orders" into a module that already has a document called "Orders", with a contract that is otherwise fine. At present the transaction "Create Business Events service" starts, CreateServiceFromContract passes the conflict check, finds the name taken and returns null, and ImportService returns null without reaching Commit. With the new arrangement the same two checks run in the same order, the method returns null, and StartTransaction is never called. The caller gets null in both cases.

Now take a contract whose service name is "OrderEvents" when that service is already imported elsewhere. At present BusinessEventsExtensionException is thrown from inside the using block and the transaction is disposed while the exception unwinds. Afterwards the same exception, with the same text, is thrown before any transaction exists. If "Orders" is also taken, the exception still wins, because the conflict check stays ahead of the name check.

The natural cut is therefore between deciding and building. I turn the first half of CreateServiceFromContract into CanAddContract, which throws on a conflict and otherwise reports whether the name is free. The second half becomes AddService, which only creates, names, fills and adds the document. Once they are separate, ImportService can decide first and open the transaction second, just as CreateService does.

The content is the one part that really differs. An empty service gets a new IBusinessEventDefinition with a service name made unique across the model root, while an imported one gets the raw contract text in Document and no definition. I pass that part in as an Action over the new service. A flag or a pair of nullable parameters would also work, but then AddService would have to know about both kinds of service, and the definition logic would move away from CreateService, where its comment makes sense. The callback keeps each route's content beside the route.

On top of AddService I put AddServiceInTransaction, which opens the transaction, adds the service, commits, and sends the analytics event with the document id. CreateService and ImportService differ there only in the event name, so that becomes a parameter. The two event names and the transaction name become constants with exactly the strings used today. I keep the name "Create Business Events service" for imports as well, even though it reads a little oddly for them, since it is probably what users see in the undo list and changing it is a separate decision.

A smaller alternative would be to leave CreateServiceFromContract alone and run the same two checks in ImportService before the transaction. That would settle the timing, but the checks would then run twice on every successful import, and the name check presumably walks the whole module. It would also leave the building steps duplicated. Splitting the method costs more lines and leaves each check with one place and one run.

CreateServiceFromApiAndContract needs care, because it must not start a transaction; its caller probably has one open already. It therefore uses CanAddContract and then AddService directly, not the transactional variant. It still returns the parsed DefinitionModel when the service is null, so the refused case returns null paired with importedResult. It also keeps sending no analytics. Parsing and the choice of a unique document name stay ahead of the checks, so a parse failure surfaces at the same point as now.

The order within the building steps matters too. CreateService sets Name, then Definition, then ServiceName, and adds the document to the folder last; the import route sets Name, then Document, then adds. Running the callback after the name and before AddDocument reproduces both sequences. The point about ServiceName is worth keeping in mind: GetUniqueDocumentName runs before the new service is in the folder, so the service cannot collide with its own name. If the callback ran after AddDocument, a new service could well be given a needlessly altered service name.

The same reasoning applies to the commit. The analytics event goes out only after Commit and still within the using block, so if anything in AddService throws, no event is sent and the transaction is disposed uncommitted. The missing-module case is also unchanged for callers: GetModuleFromFolderBase still throws, and on an import it now does so before a transaction rather than within one. Both name checks go through a small helper that resolves the module and asks IsDocumentNameAvailable, which stays public with its present signature.

One assumption deserves checking. Moving ServiceNameInContractIsUnique out of the transaction is right only if the validator merely reads the model. Its name and its out parameters suggest so, and CreateService already reads document names outside a transaction, so I expect no trouble. There is in theory a gap between the check and the start of the transaction in which another change could take the name, but CreateService has the same gap today, and this work most likely happens on a single thread.

Tests should pin the refusals first: an import with a taken name returns null and never calls StartTransaction, and an import with a conflicting contract throws the current message and never calls it either, including when the name is taken as well. On the success side, creation and import should each commit once and then send their own event with the new document's id, with Definition filled only for the empty service and Document holding the contract text for the imported one. For the contract-text route, a test should confirm that no transaction starts, no event is sent, and the parsed model comes back even when the service is null.

@@ -4,7 +4,8 @@
  * import each run inside a model transaction that is committed only on success, then send an
  * analytics event carrying the new document id. Name availability is checked recursively against
  * all documents in the module. A taken name yields null, while a contract whose service name is
- * already imported throws.
+ * already imported throws. Both are decided before a transaction starts, so a refused request
+ * never opens one.
  */
 using Zenranix.BusinessEvents.ZenranixBuildExtension;
 using Zenranix.BusinessEvents.ZenranixBuildExtension.ContractParsing;
@@ -15,6 +16,7 @@
 using Zenranix.StudioPro.ExtensionsAPI.Model.Projects;
 using Zenranix.StudioPro.ExtensionsAPI.Services;
 using Zenranix.StudioPro.ExtensionsAPI.UI.IntegrationOverview.SearchResults;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using IDocument = Zenranix.StudioPro.ExtensionsAPI.Model.Projects.IDocument;
@@ -24,6 +26,10 @@
     [Export(typeof(IDocumentCreatorService))]
     internal class DocumentCreatorService : IDocumentCreatorService
     {
+        private const string AddServiceTransactionName = "Create Business Events service";
+        private const string ServiceCreatedEvent = "DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_CREATED";
+        private const string ServiceImportedEvent = "DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_IMPORTED_ASYNCAPI_CONTRACT";
+
         private IAnalyticsService analyticsService;
         private IContractValidator contractValidator;
         private IReader reader;
@@ -44,28 +50,18 @@
         /// </summary>
         public IBusinessEventService CreateService(IModel model, IFolderBase folderBase, string name)
         {
-            IModule module = GetModuleFromFolderBase(folderBase);
-            if (!IsDocumentNameAvailable(name, module))
+            if (!IsNameAvailableInModuleOf(folderBase, name))
             {
                 return null;
             }
 
-            using (var transaction = model.StartTransaction("Create Business Events service"))
+            return AddServiceInTransaction(model, folderBase, name, ServiceCreatedEvent, businessEvents =>
             {
-                IBusinessEventService businessEvents = model.Create<IBusinessEventService>();
-                businessEvents.Name = name;
                 businessEvents.Definition = model.Create<IBusinessEventDefinition>();
                 // The service name is made unique across the whole model root, while the document
                 // name is only checked within its module.
                 businessEvents.Definition.ServiceName = ModelGenerator.GetUniqueDocumentName(name, model.Root);
-                folderBase.AddDocument(businessEvents);
-
-                // Committing before the analytics call means the event is sent only for a
-                // committed document.
-                transaction.Commit();
-                analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_CREATED", new Dictionary<string, string> { { "document_id", businessEvents.Id } });
-                return businessEvents;
-            }
+            });
         }
 
         public IBusinessEventService ImportService(IModel model, IFolderBase folderBase, string name, string filePath)
@@ -77,20 +73,16 @@
                 return null;
             }
 
-            using (var transaction = model.StartTransaction("Create Business Events service"))
+            // A contract conflict throws here and a taken name returns null, both before any
+            // transaction starts.
+            if (!CanAddContract(model, folderBase, name, result.Item1))
             {
-                // Can return null when the name is taken, and then null is returned without a
-                // commit.
-                var businessEvents = CreateServiceFromContract(model, folderBase, name, result.Item1, result.Item2);
-                if (businessEvents == null)
-                {
-                    return null;
-                }
-                transaction.Commit();
+                return null;
+            }
 
-                analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_IMPORTED_ASYNCAPI_CONTRACT", new Dictionary<string, string> { { "document_id", businessEvents.Id } });
-                return businessEvents;
-            }
+            // The service keeps the raw contract text, and unlike CreateService no separate
+            // definition object is created here.
+            return AddServiceInTransaction(model, folderBase, name, ServiceImportedEvent, businessEvents => businessEvents.Document = result.Item2);
         }
 
         /// <summary>
@@ -103,10 +95,20 @@
         {
             DefinitionModel importedResult = reader.ParseContractAndValidate(contract);
             string documentName = ModelGenerator.GetUniqueDocumentName(importedResult.ServiceName, model.Root);
-            return (CreateServiceFromContract(model, folderBase, documentName, importedResult, contract), importedResult);
+            if (!CanAddContract(model, folderBase, documentName, importedResult))
+            {
+                return (null, importedResult);
+            }
+
+            return (AddService(model, folderBase, documentName, businessEvents => businessEvents.Document = contract), importedResult);
         }
 
-        private IBusinessEventService CreateServiceFromContract(IModel model, IFolderBase folderBase, string name, DefinitionModel definitionModel, string contract)
+        /// <summary>
+        /// Decides whether a contract may be added under the given name, without changing the
+        /// model. Returns false when the name is taken and throws when the contract is already
+        /// imported.
+        /// </summary>
+        private bool CanAddContract(IModel model, IFolderBase folderBase, string name, DefinitionModel definitionModel)
         {
             // The duplicate-contract check runs before the name check, so a contract conflict
             // throws even when the name is also taken.
@@ -117,17 +119,34 @@
                     $"To import the document again, go to the service document and choose to re-import AsyncAPI document there.");
             }
 
-            IModule module = GetModuleFromFolderBase(folderBase);
-            if (!IsDocumentNameAvailable(name, module))
+            return IsNameAvailableInModuleOf(folderBase, name);
+        }
+
+        /// <summary>
+        /// Adds the service inside its own transaction and reports it to analytics. Callers do
+        /// all their checks first.
+        /// </summary>
+        private IBusinessEventService AddServiceInTransaction(IModel model, IFolderBase folderBase, string name, string analyticsEvent, Action<IBusinessEventService> fillContent)
+        {
+            using (var transaction = model.StartTransaction(AddServiceTransactionName))
             {
-                return null;
+                IBusinessEventService businessEvents = AddService(model, folderBase, name, fillContent);
+
+                // Committing before the analytics call means the event is sent only for a
+                // committed document.
+                transaction.Commit();
+                analyticsService.SendEvent(analyticsEvent, new Dictionary<string, string> { { "document_id", businessEvents.Id } });
+                return businessEvents;
             }
+        }
 
+        private IBusinessEventService AddService(IModel model, IFolderBase folderBase, string name, Action<IBusinessEventService> fillContent)
+        {
             IBusinessEventService businessEvents = model.Create<IBusinessEventService>();
             businessEvents.Name = name;
-            // The service keeps the raw contract text, and unlike CreateService no separate
-            // definition object is created here.
-            businessEvents.Document = contract;
+            // The content is filled in before the service joins the folder, so a unique name
+            // looked up while filling cannot collide with the service itself.
+            fillContent(businessEvents);
             folderBase.AddDocument(businessEvents);
 
             return businessEvents;
@@ -155,6 +174,12 @@
             }
         }
 
+        private bool IsNameAvailableInModuleOf(IFolderBase folderBase, string name)
+        {
+            IModule module = GetModuleFromFolderBase(folderBase);
+            return IsDocumentNameAvailable(name, module);
+        }
+
         private IModule GetModuleFromFolderBase(IFolderBase folderBase)
         {
             return modelGenerator.FindModuleForDocument(folderBase) ??
